Parameter sets are slow to use as keys in hashed collections. The hash mixes only the two entry bounds with XOR. So every range whose bounds match, including the common 0-to-0 "whole library" setting, hashes to 0. Mirrored ranges such as 3 to 5 and 5 to 3 collide, and sets that differ only in a file name, title or code always collide.

Equality also compares a string before a cheap numeric field.

Hashing should spread distinct parameter sets well while staying consistent with equality. Equality should reject differing sets as cheaply as possible. Results of Equals and the operators must not change.

The struct is a plain bag of settings for one conversion run: a direction, a first and last entry, three Int16 codes, three file names and a title. Its only real behaviour is equality and hashing. So any cost it imposes lands on whatever code stores these values in a dictionary or hash set, or compares them repeatedly. That is where I want to look.

GetHashCode today returns m_first_entry ^ m_last_entry and nothing else. Working a few values through it shows the problem. FirstEntry 3 and LastEntry 5 give 6, and 5 and 3 also give 6. FirstEntry 4 and LastEntry 4 give 0, and so does 0 and 0. The rest of the program treats FirstEntry == 0 && LastEntry == 0 as the "whole file" case, so 0 to 0 is probably the most common range of all.

Every such parameter set lands in bucket 0, whatever its direction, source file, target file or title. Two runs over the same range that differ only in SourceFile are always a collision. A hashed collection then falls back to chains of full Equals calls, and each of those may walk several path strings before it answers.

Equals itself has a smaller but concrete weakness in its order. It checks m_action_mode first, then direction, first entry, install action and last entry. Then it compares m_replicate_file, a string, before m_replicates, an Int16.

The action mode is probably the least selective field, since the form sets it to the same append constant. The entry bounds are the most likely to differ. A pair that differs only in the replicate count still pays for a string comparison first.

For the hash I want every field that Equals looks at, so that the two stay consistent. I use the usual multiply-and-add scheme: start at 17 and, for each field in turn, multiply by 31 and add the field. All of it sits inside an unchecked block so a build with overflow checking cannot throw.

The ints go in directly. The Int16 codes widen to int implicitly. The direction enum is cast with (int), which works whatever its underlying integral type is and avoids boxing the enum through its own GetHashCode.

The strings go through a small private static helper. It returns 0 for null and the string's own GetHashCode otherwise. The string == operator that Equals uses is an ordinal content comparison, and string.GetHashCode is content-based in the same sense, so equal strings hash alike. Two nulls count as equal in Equals and both contribute 0. An empty string and null are not equal under ==, and they may hash differently, which is allowed.

I considered lighter alternatives the code itself suggests. One is to keep the XOR and fold in only the numeric codes, which avoids hashing strings. But runs over the same range with the same codes and different files would still collide, and the file names are what really tell runs apart.

Another is to cache the hash in a field. The struct is mutable through ten setters, so every setter would have to invalidate it, and copies would carry stale state around. That is too much machinery for a settings record.

A framework hash-combining helper would be tidy, but the file sticks to Int16 and Boolean and plain operators. I would rather not assume a newer runtime. Hashing three short path strings and a title costs less than repeatedly walking a collision chain in which every step compares those same strings anyway.

Because the scheme weights each field by its position, mirrored and matching ranges separate. Between 3-to-5 and 5-to-3 the two sums differ by -2·31⁹ + 2·31⁸, which is -60·31⁸. Since 31⁸ is odd, that is not a multiple of 2³², so the wrapped results differ.

Between 0-to-0 and 4-to-4 the difference is 4·(31⁹ + 31⁸), which is 128·31⁸ and likewise not a multiple of 2³². Neither lands on the old shared values in any meaningful way. They simply stop colliding with each other. Sets that differ only in SourceFile now differ in one string term and almost always hash apart.

For Equals I keep the one-if-per-field style and every existing comparison, and change only the order. The entry bounds come first, then direction, action mode, install action and replicates, and only then the strings. Of the strings, source, target and title keep their relative order and the replicate file moves last. It probably only matters when replicates are requested, so it is the least useful string to test early.

The set of fields compared is identical, and each comparison uses the same operator. So Equals returns exactly what it returned before for every pair. Only the point at which it gives up on a mismatch moves earlier for numeric differences. The == and != operators defer to the typed Equals and inherit this unchanged. Equals(Object) still type-tests and unboxes as before.

Comments need mending in three spots. The file header says the hash mixes only the two entry bounds. The GetHashCode summary describes the XOR and its worked example. The typed Equals summary should mention that numbers come before strings. The operators' note that they agree with Equals on every field stays true.

One consequence callers could notice is that hash values change. The parameter sets are built fresh by the form and handed to the conversion code, and probably no hash is ever written anywhere. The callers use the properties only, so every property read and write keeps working as today.

A test should pin down several things. Equal instances, including ones with null strings, must give equal hashes. 3-to-5 and 5-to-3 must give different hashes, and so must 0-to-0 and 4-to-4. For each single field changed in turn, Equals, == and != must report exactly what they did before.

@@ -1,7 +1,8 @@
 /*
  * Mutable value type that carries the settings for one conversion run: a direction, an entry
  * range, replicate and action codes, three file names and a title. Equality compares every field,
- * while the hash mixes only the two entry bounds, so any two equal instances also hash alike.
+ * numbers before strings, and the hash mixes every field too, so any two equal instances also hash
+ * alike while instances that differ only in a name or a code seldom share a hash.
  */
 using System;
 
@@ -102,70 +103,98 @@
         }
 
         /// <summary>
-        /// Uses the XOR of the entry bounds. For example, FirstEntry 3 and LastEntry 5 give 3 ^ 5 =
-        /// 6, and any range whose bounds match, such as 4 to 4, hashes to 0.
+        /// Mixes every field that Equals compares, so instances that differ in any field seldom
+        /// collide. Each field is weighted by its position, so 3 to 5 and 5 to 3 no longer share a
+        /// hash, and ranges whose bounds match, such as 0 to 0 and 4 to 4, no longer all fall on 0.
+        /// A null string adds 0, matching Equals, where two null names count as equal.
         /// </summary>
         public override int GetHashCode()
         {
-            return ( m_first_entry ^ m_last_entry );
+            unchecked
+            {
+                int hash = 17;
+
+                hash = ( hash * 31 ) + m_first_entry;
+                hash = ( hash * 31 ) + m_last_entry;
+                hash = ( hash * 31 ) + (int)m_direction;
+                hash = ( hash * 31 ) + m_action_mode;
+                hash = ( hash * 31 ) + m_install_action;
+                hash = ( hash * 31 ) + m_replicates;
+                hash = ( hash * 31 ) + StringHash( m_source_file );
+                hash = ( hash * 31 ) + StringHash( m_target_file );
+                hash = ( hash * 31 ) + StringHash( m_title );
+                hash = ( hash * 31 ) + StringHash( m_replicate_file );
+
+                return hash;
+            }
         }
 
         /// <summary>
-        /// Returns false at the first field that differs. The strings compare by content through
-        /// the string operator, and two null names count as equal.
+        /// Hash of a file name or title by content, or 0 for a null string.
+        /// </summary>
+        private static int StringHash(string value)
+        {
+            return ( value == null ) ? 0 : value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns false at the first field that differs. The entry bounds come first, then the
+        /// direction and the codes, and the strings last, so two instances that differ in a
+        /// number never reach a string comparison. The strings compare by content through the
+        /// string operator, and two null names count as equal.
         /// </summary>
         public Boolean Equals(ConvertParameters other)
         {
+            if ( this.m_first_entry != other.m_first_entry )
+            {
+                return false;
+            }
+
+            if ( this.m_last_entry != other.m_last_entry )
+            {
+                return false;
+            }
+
+            if ( this.m_direction != other.m_direction )
+            {
+                return false;
+            }
+
             if ( this.m_action_mode != other.m_action_mode )
             {
                 return false;
             }
 
-            if ( this.m_direction != other.m_direction )
-            {
-                return false;
-            }
- 
-            if ( this.m_first_entry != other.m_first_entry )
-            {
-                return false;
-            }
-
             if ( this.m_install_action != other.m_install_action )
             {
                 return false;
             }
-			
-			if ( this.m_last_entry != other.m_last_entry )
-			{
-				return false;
-			}
-
+
+			if ( this.m_replicates != other.m_replicates )
+			{
+				return false;
+			}
+			
+			if ( this.m_source_file != other.m_source_file )
+			{
+				return false;
+			}
+			
+			if ( this.m_target_file != other.m_target_file )
+			{
+				return false;
+			}
+			
+			if ( this.m_title != other.m_title )
+			{
+				return false;
+			}
+			
 			if ( this.m_replicate_file != other.m_replicate_file )
 			{
 				return false;
 			}
 
-			if ( this.m_replicates != other.m_replicates )
-			{
-				return false;
-			}
-			
-			if ( this.m_source_file != other.m_source_file )
-			{
-				return false;
-			}
-			
-			if ( this.m_target_file != other.m_target_file )
-			{
-				return false;
-			}
-			
-			if ( this.m_title != other.m_title )
-			{
-				return false;
-			}
-			
 			return true;
 		}
 
